When the board answers the firmware version query with text that holds no number, or a number too large to read, the palette setup fails silently. No standard or recent palette is built, no change notification is raised and no error is published. The pickers stay empty for the whole session. An unreadable version reply should be treated like a blank one, so the shorter palettes are still built.

After the serial check passes, the background task in the constructor asks the board for its firmware version. A blank reply falls back to `Version`. Any other reply goes through `Regex.Match(ver, @"\d+(\.\d+)?").Value` and then straight into `double.Parse`. If the reply has no digits, for example "unknown" or "ERR", the match fails and `Value` is the empty string. `double.Parse("")` then throws a `FormatException`. A digit run too long for a double can also make the parse throw.

The exception is raised inside the lambda passed to `Task.Run`. Nothing awaits or observes that task, so the failure goes nowhere. The palette assignments and the two `RaisePropertyChanged` calls are never reached. `StandardColors` and `RecentColors` stay null. Because the `else` branch is the only place that publishes `SerialPortAvailable`, no error reaches subscribers either. The `CurrentColor` setter also skips recording picks while `RecentColors` is null, so the recent list never comes to life.

The field comment already states the intent for a blank reply: treat it as equal to `Version` and give the shorter palettes. An unreadable reply is the same situation, since the board is connected but we cannot tell which firmware it runs. So I extend that fallback rather than publishing an error. Publishing would wrongly suggest the serial port is unavailable, and subscribers probably treat that event as a connection failure. I start with `fwVer` set to `Version` and overwrite it only when the match succeeds and `double.TryParse` accepts the text. I keep the invariant culture so a decimal point reads the same under every locale. `NumberStyles.Float` is enough because the regex only ever yields digits with an optional dot. I leave the palette contents, the `> Version` comparison and the notification order exactly as they are, so a readable reply selects the same branch as today.

Here is how the cases come out:
- "FW 1.17" gives 1.17 before and after, which is above 1.16 and selects the long palettes with white.
- "unknown" currently throws and leaves both palettes null with no notification. With the fallback, `fwVer` stays 1.16, the `fwVer > Version` test fails, and the eight-entry standard palette and seven-entry recent palette are built and announced.
- A blank reply behaves as before.

The field comment on `Version` mentions only the blank case, so it has to cover unreadable replies too. The comment above the parse should also say what happens when no number is found.

Tests, with a stubbed `IArduinoClient` whose check returns null, should pin down these cases:
- "ERR" yields non-null palettes with counts 8 and 7.
- "v2" yields the long palettes with counts 9 and 8.
- "FW 1.16" still yields the short ones, since equality is not above the threshold.
- A thousand-digit reply falls back to the short palettes instead of leaving them null.

@@ -31,8 +31,8 @@
         private readonly IArduinoClient _arduinoClient;
         /// <summary>
         /// Firmware version threshold: a reported version greater than this selects the palettes
-        /// that include white. A blank reply from the board is treated as equal to it, which gives
-        /// the shorter palettes.
+        /// that include white. A blank reply from the board, or one without a readable number, is
+        /// treated as equal to it, which gives the shorter palettes.
         /// </summary>
         private readonly double Version = 1.16;
 
@@ -140,7 +140,22 @@
                     // The first number in the reply is parsed with the invariant culture, so a
                     // decimal point is read the same under any locale. For example, "FW 1.17"
                     // gives 1.17, which is above 1.16 and selects the long palettes.
-                    var fwVer = string.IsNullOrWhiteSpace(ver) ? Version : double.Parse(Regex.Match(ver, @"\d+(\.\d+)?").Value, System.Globalization.CultureInfo.InvariantCulture);
+                    // A reply with no number, or one that does not fit a double, keeps the
+                    // threshold value, so the short palettes are still built instead of the task
+                    // failing unobserved and leaving both palettes null.
+                    var fwVer = Version;
+
+                    if (!string.IsNullOrWhiteSpace(ver))
+                    {
+                        var match = Regex.Match(ver, @"\d+(\.\d+)?");
+                        double parsed;
+
+                        if (match.Success &&
+                            double.TryParse(match.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                        {
+                            fwVer = parsed;
+                        }
+                    }
 
                     if (fwVer > Version)
                     {
